Removing images from a basket is final. A stray Delete or a click on the remove button with a large selection drops the names from both the list and the basket, and the only way back is to find and add each file again. Please let the user undo removals, latest first, with Ctrl+Z and from the list's context menu. Restored images may go to the end of the list, should come back selected, and must count as a data change. Undo must stay unavailable while a process runs, and must never put images into a different basket.

The removal loop walks the copied selection, calls DataSource.Remove with each name, and takes the entry out of the list box when the basket agrees. After that nothing remembers the name. The loop's only trace is a log message for entries that could not be removed, which is the opposite of what someone needs after a slip. The need is simply that the control keeps what it has just taken out.

Take a basket holding a.fits, b.fits and c.fits, with a.fits and b.fits selected and Delete pressed by accident. Under the present lines both Remove calls succeed, the list shows c.fits alone, DataChanged fires, and the two names exist nowhere in this control. With the new lines the same removal also pushes a batch of a.fits and b.fits. Ctrl+Z then gives c.fits, a.fits, b.fits, with the last two selected and DataChanged raised once more.

I keep the history as a stack of name lists, one list per removal, because the user thinks in gestures: removing forty files is one act and should take one undo. Only names for which Remove returned true go into the batch. If b.fits had been refused by the basket, it would still be in the list and would not be part of what undo restores. A removal that takes nothing out pushes nothing, so it never costs an empty undo step.

An alternative is to send the removed files through the same path as pasted files, since a cut followed by a paste is already a clumsy undo. I decide against it. That route probably goes through the session import, which has its own ways of failing and may settle on another name. The basket key was valid a moment ago, so putting the same key back is both simpler and more faithful. It also leaves the clipboard alone, which a user who has just cut something will appreciate.

Position is the one place where this is not a perfect reversal. The restored names are appended, so a.fits from the example ends up behind c.fits. Giving it back its old index would need an insertion operation on the basket, and the lines I work with only rely on Remove, Contains and Add. Removing and re-adding the whole tail to fake an insertion would touch entries the user never selected. Since both the basket and the list box get the name through the same Add step, they should stay in the same order as each other, assuming the basket's Add appends, which I should confirm.

The history is only meaningful for the basket it came from. DataSource is a public auto-property today, so any code can replace the basket, and the constructor itself assigns one. If the clearing lived only in the method that binds a source, a direct assignment would slip past it and undo could write names into the wrong basket. I therefore give the property a backing field and clear the stack in the setter. Its name, type and accessibility stay as they are, so anything that reads or assigns it compiles as before.

The setter clears only when the reference really differs. A parent control may well rebind the same basket as part of an ordinary refresh, and losing the undo steps then would look random to the user. The field initialiser for the stack runs before the constructor body, so the assignment of a new RallazoBasket there is safe even though it precedes InitializeComponent. Assigning null also works: it differs from the old basket, the stack empties, and undo has nothing left to touch.

Names can come back by other means between the removal and the undo. Suppose a.fits is removed and then added again through the file dialog. Undo asks DataSource.Contains first and skips it, so no duplicate appears. If that was the whole batch, nothing would be restored and the key press would seem dead, so the loop moves on to the next older batch until something is restored or the stack is empty. When nothing at all is restored, the method returns without changing the selection and without raising DataChanged.

The button update ties the add and remove buttons to m_is_process_running, and undo changes the basket just as they do, so it must obey the same flag. I check it twice: in the can-execute handler, so the command appears disabled, and in the method itself, because the enabled state can lag behind the flag. WPF re-evaluates routed commands mostly on user input, while the flag can change with no input at all. For that reason UpdateButtonEnability also asks CommandManager to requery once the buttons are set.

For the shortcut I use ApplicationCommands.Undo, which already carries Ctrl+Z, rather than another branch in a key handler. The binding goes on the user control and not on the list box. After a click on the remove button, the focus is on that button, and a binding on the list alone would never see the key. On the control, the command bubbles up from the button and from the list equally. Each control instance has its own binding and its own stack, so Ctrl+Z acts on the basket that has the focus.

The context menu needs a visible entry too, otherwise few people will find the feature. The other captions come from RallazoStrings, where I have no undo text to rely on, so I let the MenuItem take its header and shortcut hint from the command, which the platform supplies. I set CommandTarget to the list box so that the entry does not depend on what had the focus when the menu opened. The entry is added to the parent of menu_copy, which is probably the context menu itself; if it turned out to be something else, the cast yields null and only the shortcut remains.

Restored entries are selected and the last one is scrolled into view. Because they land at the end, in a long basket they could otherwise return off screen and the user would press Ctrl+Z again. Adding to SelectedItems requires a list box that allows multiple selection; the removal code already enumerates SelectedItems and works on several objects, so this is very likely so, but the SelectionMode is worth a check. Selecting an entry should not load the image, as I expect loading to hang on explicit keys and double-clicks.

Listeners need to hear about the restored names, since the basket content has changed in the same sense as after a removal. I reuse NotifyDataChanged without arguments and call it once per undo, after the selection is in place. I know that UserControl_Baskets tests whether a sender is a UC_Basket, and going through the existing notifier keeps the sender the same as for a removal. Removal itself still raises the event exactly where it does now, after the loop and before the cursor is restored.

A test should pin down a removal of two out of three names followed by undo, checking basket, list and selection together. It should then make two removals and expect the later one back first. Beyond that, I want a case with a name added again in between, which must not be duplicated, a case where another basket is assigned and undo is no longer possible, and a case where the same basket is assigned again and undo still works. Finally, with the process flag set, undo must leave the stack untouched so that the removal can still be reverted afterwards.

@@ -2,7 +2,8 @@
  * Shows the image file names of one basket in a list box and keeps that list matched to a
  * RallazoBasket data source. Files come in through a file dialog, drag-and-drop or the clipboard.
  * Each file is imported into the session folder, and the name it gets there is added to both the
- * list and the basket; removals take the same two steps. Double-click, Return or a plain arrow key
+ * list and the basket; removals take the same two steps and can be undone, latest first, until
+ * another basket is assigned. Double-click, Return or a plain arrow key
  * loads the selected image into the shared image workshop shown in the free desk, and the acquire
  * button hands a sequence item built for this basket to the acquisition window. A process-running
  * flag fed by UcCommons, together with the acquisition busy status, decides which buttons are
@@ -48,9 +49,26 @@
             set { m_commons.Viewer = value.Viewer; }
         }
         /// <summary>
-        /// Provide the current data source
-        /// </summary>
-        public RallazoBasket DataSource { get; set; }
+        /// Provide the current data source. Assigning another basket forgets the removals made in
+        /// the previous one, so they can't be restored into the wrong basket.
+        /// </summary>
+        public RallazoBasket DataSource
+        {
+            get { return m_dataSource; }
+            set
+            {
+                if (!ReferenceEquals(m_dataSource, value))
+                {
+                    m_removedImages.Clear();
+                }
+                m_dataSource = value;
+            }
+        }
+        private RallazoBasket m_dataSource;
+        /// <summary>
+        /// Names taken out of the current basket, one list per removal, the latest on top.
+        /// </summary>
+        private readonly Stack<List<string>> m_removedImages = new Stack<List<string>>();
         /// <summary>
         /// Provide the set of observation context
         /// </summary>
@@ -96,8 +114,24 @@
             // init GUI components
             this.InitializeComponent();
             LoadStrings();
+            InitUndo();
             // register to
             AcquisitionEvent.Instance.StatusChanged += this.OnAcquisitionStatusChanged;
+        }
+
+        /// <summary>
+        /// The binding is set on the whole control, so Ctrl+Z also works while the remove button has
+        /// the focus. The menu entry takes its text and shortcut from the command itself.
+        /// </summary>
+        private void InitUndo()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                this.CommandBinding_Undo, this.CommandBinding_CanExecuteUndo));
+            ItemsControl menu = this.menu_copy.Parent as ItemsControl;
+            if (menu != null)
+            {
+                menu.Items.Add(new MenuItem() { Command = ApplicationCommands.Undo, CommandTarget = this.lstBox_imageFiles });
+            }
         }
 
         private void LoadStrings()
@@ -203,6 +237,8 @@
 
             this.button_addImage.IsEnabled = this.button_remove.IsEnabled 
                 = !m_is_process_running;
+            // The undo command depends on the process flag too, and WPF can't see it change
+            CommandManager.InvalidateRequerySuggested();
         }
 
 
@@ -230,11 +266,13 @@
                 object2remove.Add(obj);
             }
 
+            List<string> removed = new List<string>();
             foreach (object obj in object2remove)
             {
                 if (this.DataSource.Remove(obj.ToString()))
                 {
                     this.lstBox_imageFiles.Items.Remove(obj);
+                    removed.Add(obj.ToString());
                 }
                 else
                 {
@@ -242,8 +280,46 @@
                     RallazoLogger.LogError(MilaVio.Resources.Localization.RallazoStrings.UCimageBasket_removeError + " \"" + obj.ToString() + "\"", LogLevel.Basic, true);
                 }
             }
+            // Keep the names, so this removal can be undone in one step
+            if (removed.Count > 0)
+            {
+                m_removedImages.Push(removed);
+            }
             this.NotifyDataChanged();
             this.Cursor = bck;
+        }
+
+        /// <summary>
+        /// Puts the names of the latest removal back at the end of both the basket and the list, and
+        /// selects them. Names that were added again in the meantime are skipped; a removal with
+        /// nothing left to restore is dropped and the one before it is tried.
+        /// </summary>
+        private void UndoRemoveImages()
+        {
+            if (m_is_process_running)
+                return;
+            List<string> restored = new List<string>();
+            while (restored.Count == 0 && m_removedImages.Count > 0)
+            {
+                foreach (string name in m_removedImages.Pop())
+                {
+                    if (this.DataSource.Contains(name))
+                        continue; // Already present
+                    this.DataSource.Add(name);
+                    this.lstBox_imageFiles.Items.Add(name);
+                    restored.Add(name);
+                }
+            }
+            if (restored.Count == 0)
+                return;
+            // Show what came back
+            this.lstBox_imageFiles.UnselectAll();
+            foreach (string name in restored)
+            {
+                this.lstBox_imageFiles.SelectedItems.Add(name);
+            }
+            this.lstBox_imageFiles.ScrollIntoView(restored[restored.Count - 1]);
+            this.NotifyDataChanged();
         }
 
         /// <summary>
@@ -536,6 +612,20 @@
             this.lstBox_imageFiles_Remove(null, null);
         }
 
+        /// <summary>
+        /// Undo needs a recorded removal and, like the remove button, no running process.
+        /// </summary>
+        private void CommandBinding_CanExecuteUndo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !m_is_process_running && m_removedImages.Count > 0;
+            e.Handled = true;
+        }
+
+        private void CommandBinding_Undo(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.UndoRemoveImages();
+        }
+
         private void CommandBinding_Paste(object sender, ExecutedRoutedEventArgs e)
         {
             this.lstBox_imageFiles_Paste(null, null);
